Looking up the property for a JobStatusHistory update parameter fails when the name has SQL Server's leading "@", or when the key is spelled "JobStatusHistoryID". Both forms should resolve to the properties they resolve to today, so an error can be tied to its field. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and C# string cases match only exact text. The key is recognised solely as "jobStatusHistoryID", while the other seven names start upper-case. So "JobID" returns "JobID", but "@JobID" falls to the default branch and throws ArgumentException. "JobStatusHistoryID" fails the same way, although it follows the capitalisation of every other name. On SQL Server, parameter names carry the "@" marker, so a name taken from the command or from a server error probably arrives in just the form this method refuses.

I take off one leading "@" before the switch and give the key a second case label. Doubling every label with an "@" variant would also work, but it means sixteen or more labels to keep in step. Making the whole comparison case-insensitive would be shorter, yet it would start accepting spellings such as "jobid", which nobody needs and which are rejected today. The key still maps to "jobStatusHistoryID" with its lower-case first letter, because code that consumes the result may compare against that text.

With the new lines, "@JobID" gives "JobID", and "JobStatusHistoryID", "@JobStatusHistoryID" and "@jobStatusHistoryID" all give "jobStatusHistoryID". Only one marker is removed, so "@@JobID" becomes "@JobID", matches nothing and still throws. A bare "@" becomes an empty string and throws too. A null name reaches the default branch today, so the stripping has to let null through instead of failing on it with a different exception. The exception keeps receiving dbParameter itself, so the rejected name is reported as the caller spelled it, marker included.

The method's summary says that the key matches in one spelling only, which stops being true, so it has to be reworded. Tests should pin down both key spellings with and without the marker, one ordinary name in both forms, and an ArgumentException for null, "@", "@@JobID" and "@Unknown", with ParamName equal to the original input.

@@ -60,16 +60,18 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// String cases are case-sensitive, so the key matches only when spelled exactly
-        /// "jobStatusHistoryID", starting with a lower-case letter. The other seven names start
-        /// upper-case. Each of the eight maps to itself, and any other name throws
-        /// ArgumentException with that name attached.
+        /// Accepts each name with or without one leading "@", the marker SQL Server puts on
+        /// parameter names. String cases are case-sensitive. The key matches as
+        /// "jobStatusHistoryID" or "JobStatusHistoryID" and maps to "jobStatusHistoryID" either
+        /// way. The other seven names start upper-case and map to themselves without the marker.
+        /// Any other name throws ArgumentException with the name attached as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "jobStatusHistoryID":
+                case "JobStatusHistoryID":
                     return "jobStatusHistoryID";
                 case "UserName":
                     return "UserName";
@@ -90,6 +92,15 @@
             }
         }
 
+        // Removes a single leading "@". Null and unmarked names are returned unchanged.
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+                return dbParameter.Substring(1);
+
+            return dbParameter;
+        }
+
         #endregion
     }
 }
